The sound option test repeats the same object-and-component construction for the menus, the label and the slider parts, so its set-up is wordier than what it checks. Have that construction stated once, keeping every object name, component and assertion as it is, so the test reads more easily.

The test builds its menus by hand, and each time it needs a component on a fresh object it spells out a new GameObject with a name followed by AddComponent with a type. That happens for Menu_Option, for the OutlineText behind PrivacyPolicyLabel, for Menu_Pause, and twice more inside Slider for the slider and its gauge. In the two menu lines the type name stands three times, which hides the only things that vary: the name and the component.

I put that step in one small generic helper, Create, which takes the name and returns the component. I considered a separate builder for each menu instead, but each would have a single caller and would move the anchors and sliders away from the taps that depend on them, without removing the repetition. A shared set-up for both menus would need a common type carrying AnchorTops, BGMSlider and the rest, and I would have to check that one exists, so I leave those assignments in place. The helper's type parameter is constrained to Component with a parameterless constructor, which the components made here should all satisfy, since AddComponent already makes them from the type alone.

The results do not move. Today the option line gives an object named "Menu_Option" holding a Menu_Option; Create called with "Menu_Option" runs the same two calls in the same order and returns the same component. The gauge likewise stays an object named "Gauge" with its gauge component, assigned to the slider's Gauge field. The knob needs only a transform and no added component, so it keeps its plain construction.

Tap also makes an object and adds a component, but it sets the parent between the two. Sending it through the helper would add the button group before it has a parent, and the group probably may look upwards when it wakes, so I leave Tap alone. No new case is needed: the existing assertions on the volumes and the slider value already exercise everything the helper builds.

@@ -19,17 +19,17 @@
 		GameBoot.EndSceneChange();
 		ST_SoundManager aSound = ST_SoundManager.GetInstance();
 
-		Menu_Option aOption = new GameObject("Menu_Option").AddComponent<Menu_Option>();
+		Menu_Option aOption = Create<Menu_Option>("Menu_Option");
 		aOption.AnchorTops = aOption.AnchorCenters = new Transform[0];
 		aOption.BGMSlider = Slider();
 		aOption.SESlider = Slider();
 		aOption.Languages = new GameObject[0];
-		aOption.PrivacyPolicyLabel = new GameObject("PrivacyPolicy").AddComponent<OutlineText>();
+		aOption.PrivacyPolicyLabel = Create<OutlineText>("PrivacyPolicy");
 		Tap(aOption, "SE", "Off");
 		Assert.Equal(0.0f, aSound.GetVolumeSE());
 		Assert.Equal(0.0f, aOption.SESlider.GetValue());
 
-		Menu_Pause aPause = new GameObject("Menu_Pause").AddComponent<Menu_Pause>();
+		Menu_Pause aPause = Create<Menu_Pause>("Menu_Pause");
 		aPause.AnchorTops = aPause.AnchorCenters = new Transform[0];
 		aPause.BGMSlider = Slider();
 		aPause.SESlider = Slider();
@@ -39,11 +39,17 @@
 		Assert.Equal(0.0f, ST_SoundManager.GetInstance().GetVolumeBGM());
 	}
 
+	//! @brief A component T on a new object of its own, named iName.
+	private static T Create<T>(string iName) where T : Component, new()
+	{
+		return new GameObject(iName).AddComponent<T>();
+	}
+
 	//! @brief A slider with its gauge and knob, as the menus' prefabs hold one.
 	private static BRIMEVO_Slider Slider()
 	{
-		BRIMEVO_Slider aSlider = new GameObject("Slider").AddComponent<BRIMEVO_Slider>();
-		aSlider.Gauge = new GameObject("Gauge").AddComponent<BRIMEVO_Gauge>();
+		BRIMEVO_Slider aSlider = Create<BRIMEVO_Slider>("Slider");
+		aSlider.Gauge = Create<BRIMEVO_Gauge>("Gauge");
 		aSlider.Slider = new GameObject("Knob").transform;
 		return aSlider;
 	}
